When a stand-in server fails to come up, the transport tests hide the reason. A script that dies at once shows up as a null reference, one that prints something other than its port shows up as an index error, and one that stays silent blocks the run for as long as it lives. A stand-in that has already ended can also break the clean-up, leaving machine-wide settings changed.

A failed start should end within a bounded time and say which script failed, how it ended and what it wrote. Clean-up must always restore the settings.

Every transport case here except `NotRegistered` leans on a Python stand-in, and `Starte` is the single gate through which one comes to life. At present it starts the process, adds it to `standins` and evaluates `int.Parse(p.StandardOutput.ReadLine().Split(' ')[1])`. That expression is right when the script prints a word, a space and a port. For anything else it has no answer of its own, and what the developer sees is a side effect of the parsing, not the cause.

Three failures are easy to trace through that expression. If the script ends before printing, `ReadLine` returns null and `Split` raises a `NullReferenceException`. If it prints the single word `bereit`, the split gives one element and index 1 raises an `IndexOutOfRangeException`. If it prints nothing and keeps running, `ReadLine` waits as long as the script lives, and the whole test run waits with it.

The second weakness sits in `Dispose`. It calls `Kill` on each stand-in first, and only then runs the `zurueck` actions and deletes the folder. On the desktop framework, `Kill` throws an `InvalidOperationException` for a process that has already exited. So the very case in which a script dies early is also the case in which clean-up can stop at its first statement, and the HKLM values written by `Setze` stay as the test left them. A later run would then read them as if they were the old values to restore.

I want to solve both in the harness itself, because each case goes through it and none should have to guard its own start. Wrapping individual calls to `Starte` would repeat the same handling and would still miss the next stand-in somebody writes. The signature of `Starte` can stay as it is, so the existing calls need no change.

For the time limit I read the first line in a task and wait for that task up to `startfrist`. The field is 30 seconds by default, which is generous for an interpreter that only has to bind a port. It is a plain instance field instead of a constant, so a case about a silent script can lower it for itself and not hold up the run. A further parameter on `Starte` is the other option, but the method already ends in a `params` array of strings, and a time span in front of that would make every ordinary call harder to read.

The parsing keeps its meaning: the second word of the first line is the port. The difference is that I check there is a second word and use `int.TryParse`, so an unusable line leads to the failure message and not to a parsing exception. For a first line of `Port 4711`, both the present expression and the new check give 4711.

The message has to carry what a developer needs: the script, how it ended and what it said. The script's own words are mostly on the error stream, which for Python means the traceback or the usage line. To quote them I have to redirect that stream, and that brings two duties. It must be read continuously, since a full pipe would otherwise stall a talkative stand-in in the middle of a job. It must also still reach the console, where it goes today by inheritance. The handler therefore stores each line and writes it on to `Console.Error`.

There is a small ordering trap in reading those stored lines. They arrive on another thread, so building the message straight after the exit could miss the last of them. The overload of `WaitForExit` without a limit also waits until redirected streams read through events are at their end. `Beende` finishes with that overload, and the text is put together only afterwards. The earlier wait of 1000 milliseconds serves a different purpose: it tells a script that is just finishing from one that is really still running.

With the new lines, a script that writes `Datenordner fehlt` to its error stream and exits with 3 gives an `InvalidOperationException`. Its message names the script, says `exit code 3`, gives `none` as the output and ends with `Datenordner fehlt`. The script that prints `bereit` and then sleeps gives `still running, limit 30 s` together with `Output: bereit`. With the limit lowered to one second, a silent script gives `limit 1 s`, and it is stopped before the exception leaves the method.

Stopping becomes a task with one rule: kill only what still runs, then wait. `Beende` does this for one process and `Stoppe` for all of them, emptying the list at the end. A process can still exit between the check and the `Kill`, and I do not try to close that gap completely. Instead `Dispose` runs the restoring actions and the folder deletion in a `finally` block, so even an exception while stopping cannot leave the settings behind. Waiting in `Dispose` is new as well, and it helps the deletion, because no stand-in is then still writing into the folder.

The hotline case already does its own kill, wait and clear to bring about a failed upload. That is exactly what `Stoppe` does, so it should use it, and the sequence then has a name that says what the case wants: the server is gone. The statements after it rely only on the stand-in being stopped and the list being empty, and both still hold.

A failed stand-in stays in `standins` after `Starte` throws. That is harmless, since `Beende` accepts a process that has ended, and it lets a case check that nothing is left running. If the interpreter itself cannot be started, `Start` throws before the process joins the list, so clean-up never meets a process that was never begun.

The new cases need scripts that misbehave on purpose, and those do not belong beside the real stand-ins. `Path.Combine` returns the last part unchanged when it is a full path, so `Starte` accepts a script written into the test's own folder with no further branch. I note this in the comment on `Starte`, because it is easy to overlook. A small helper writes the lines and returns the path, and the script disappears with the folder.

The cases should pin down the early exit with its code and error text, the wrong first line, the silent script under a short limit, and a script that names its port and then ends by itself. The last one matters for clean-up: `Stoppe` has to pass over it without an exception and leave the list empty. For the two that keep running, I also check that both processes have ended once the failures are reported. Outside this class, other tests use only `OhneMeldungen`, which none of this touches.

@@ -14,6 +14,8 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "transport-" + Guid.NewGuid().ToString("N"));
     readonly List<Process> standins = new List<Process>();
+    // How long a stand-in may take to name its port.
+    TimeSpan startfrist = TimeSpan.FromSeconds(30);
     readonly List<Action> zurueck = new List<Action>();
     SyroZa.Renverio renverio;
 
@@ -28,9 +30,13 @@
 
     public void Dispose()
     {
-        standins.ForEach(p => p.Kill());
-        zurueck.ForEach(a => a());
-        Directory.Delete(dir, true);
+        // The settings are machine-wide: they go back even if a stand-in cannot be stopped.
+        try { Stoppe(); }
+        finally
+        {
+            zurueck.ForEach(a => a());
+            Directory.Delete(dir, true);
+        }
     }
 
     // Sets a value under HKLM and restores the old one afterwards.
@@ -44,16 +50,54 @@
         }
     }
 
-    // Starts stubs/<name> on a free port and returns the port it printed.
+    // Stops every stand-in, also one that has already ended by itself.
+    void Stoppe()
+    {
+        standins.ForEach(Beende);
+        standins.Clear();
+    }
+
+    static void Beende(Process p)
+    {
+        if (!p.HasExited)
+            p.Kill();
+        p.WaitForExit();
+    }
+
+    // Starts stubs/<name> (or the script at a full path) on a free port and returns the port it
+    // printed. One that names no port in time is stopped and reported with its own output.
     int Starte(string skript, params string[] args)
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs")))
             root = Path.GetDirectoryName(root);
-        var p = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(root, "stubs", skript) + "\" --port 0 " + string.Join(" ", args))
-        { UseShellExecute = false, RedirectStandardOutput = true });
+        var p = new Process();
+        p.StartInfo = new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(root, "stubs", skript) + "\" --port 0 " + string.Join(" ", args))
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var fehler = new List<string>();
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+                return;
+            fehler.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        p.Start();
         standins.Add(p);
-        return int.Parse(p.StandardOutput.ReadLine().Split(' ')[1]);
+        p.BeginErrorReadLine();
+
+        var lesen = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadLine());
+        string zeile = lesen.Wait(startfrist) ? lesen.Result : null;
+        string[] worte = (zeile ?? "").Split(' ');
+        int port;
+        if (worte.Length > 1 && int.TryParse(worte[1], out port))
+            return port;
+
+        string ende = p.WaitForExit(1000) ? "exit code " + p.ExitCode : "still running, limit " + startfrist.TotalSeconds + " s";
+        // Also waits for the rest of the error output.
+        Beende(p);
+        throw new InvalidOperationException("Stand-in " + skript + " named no port (" + ende + "). Output: " + (zeile ?? "none")
+            + ". Errors: " + string.Join("\n", fehler));
     }
 
     string Daten(string name)
@@ -61,6 +105,14 @@
         string d = Path.Combine(dir, name);
         Directory.CreateDirectory(d);
         return d;
+    }
+
+    // Writes a small Python script into the test's folder and returns its full path for Starte.
+    string Skript(string name, params string[] zeilen)
+    {
+        string pfad = Path.Combine(dir, name);
+        File.WriteAllLines(pfad, zeilen);
+        return pfad;
     }
 
     // Closes every message box the job shows (answering No where asked) and returns their titles.
@@ -80,6 +132,46 @@
         t.Start();
         try { job(); } finally { t.Stop(); }
         return titel;
+    }
+
+    // A stand-in that ends before naming its port is reported with exit code and error output.
+    [Fact]
+    public void StandinEndsBeforePort()
+    {
+        string skript = Skript("kaputt.py", "import sys", "sys.stderr.write('Datenordner fehlt\\n')", "sys.exit(3)");
+
+        string meldung = Assert.Throws<InvalidOperationException>(() => { Starte(skript); }).Message;
+
+        Assert.Contains("kaputt.py", meldung);
+        Assert.Contains("exit code 3", meldung);
+        Assert.Contains("Datenordner fehlt", meldung);
+    }
+
+    // A stand-in that runs on without naming a port, talking or silent, is reported and stopped.
+    [Fact]
+    public void StandinWithoutPortIsStopped()
+    {
+        string bereit = Skript("bereit.py", "import time", "print('bereit', flush=True)", "time.sleep(60)");
+        string stumm = Skript("stumm.py", "import time", "time.sleep(60)");
+
+        Assert.Contains("Output: bereit", Assert.Throws<InvalidOperationException>(() => { Starte(bereit); }).Message);
+        startfrist = TimeSpan.FromSeconds(1);
+        Assert.Contains("limit 1 s", Assert.Throws<InvalidOperationException>(() => { Starte(stumm); }).Message);
+
+        Assert.Equal(2, standins.Count);
+        Assert.True(standins.All(p => p.HasExited));
+    }
+
+    // A stand-in that named its port and then ended by itself does not disturb the stopping.
+    [Fact]
+    public void StandinMayEndByItself()
+    {
+        Assert.Equal(4711, Starte(Skript("kurz.py", "print('Port 4711')")));
+        standins[0].WaitForExit();
+
+        Stoppe();
+
+        Assert.Empty(standins);
     }
 
     // LStB over the ERiC relay: the delivery reaches the server as built, the ticket comes back,
@@ -259,8 +351,7 @@
             dateien.SelectedIndex = 0;
             Assert.Contains("Download erfolgreich", OhneMeldungen(() => OutputTests.Klick(hotline, "Download_Click")));
         }
-        standins.ForEach(p => { p.Kill(); p.WaitForExit(); });
-        standins.Clear();
+        Stoppe();
         renverio.fst.ftpName = "100_2.sal";
         string geoeffnet = renverio.filename;
         using (Renverio.Hotline hotline = new Renverio.Hotline(renverio))
